The single-select dropdown exposes an ItemTextColors dictionary, and the lobby fills it for the secondary AI type list. The dropdown never reads it, though, so every entry is drawn in the default GUI text color and anything callers set there has no effect. Items that callers mean to stand out look exactly like the rest. Text items should be drawn in their configured color, keyed by their position in the item list, both in the open list and on the closed dropdown showing the selected item. Items with no entry, and texture items, should look as they do today.

The dropdown has a public field, `ItemTextColors`, of type `Dictionary<int, Color>`, declared next to the offset fields. Nothing in the class uses it. `Render` draws each entry through `DrawItem`, and `DrawItem` either draws a texture and an empty button over it, or calls `GUI.Button` with the display text. In neither path is a color chosen, so the button text always uses whatever `GUI.contentColor` happens to be.

The lobby code creates this dictionary on the secondary AI type dropdown and clears it when it rebuilds that list with `SetItems`. That tells me the field is meant to be used and that callers expect it to be read on every draw. Because the dictionary is cleared each time the items are replaced, the integer key is most likely the item's position in the current list. It is probably not some id from the item type, since the dropdown is generic and has nothing else an int could refer to. I key on the index within `items`.

Where the color gets applied matters. The text is drawn by `GUI.Button`, and in Unity's immediate-mode GUI the label color follows `GUI.contentColor`. So the natural move is to set that color just before the button call and put the old value back right after it. Other controls drawn later in the same pass then keep their own color. I use `contentColor` and not `GUI.color` because `GUI.color` would also tint the button background and, in the texture path, the texture. The texture path draws colored swatches for the player color dropdown, and tinting those would change what they mean.

I pass the index into `DrawItem` as a parameter, not the item alone. In the expanded loop the index is already in hand as `i`. Looking it up again by value would break when the list holds two equal items. Only the closed dropdown needs a lookup, because there it shows `selectedItem`. For that case I use `items.IndexOf(selectedItem)`. `List<T>.IndexOf` uses the default equality comparer, which matches the check `Render` already uses to decide whether the selection changed. It handles a null selection and value types such as `int` or `FInt` without special casing.

A small private helper, `TryGetItemTextColor`, does the dictionary lookup. It returns false when `ItemTextColors` is null, when the index is negative, or when there is no entry. The null case matters because the field is left unset on most dropdowns and only the lobby assigns it. The negative index covers a selection that is not in the list, which the lobby creates on purpose with `SetSelectedItem(null)`. It also covers a selection left over after `SetItems` swapped the list. In all of those cases `DrawItem` takes its existing path unchanged and calls `GUI.Button` with the same text as today, so dropdowns without colors behave exactly as before.

When a color is found, `DrawItem` saves `GUI.contentColor`, sets the new color, draws the button and saves its result, puts the old color back, and returns the result. The click result is unchanged, so selection, closing the list and the changed delegate all work as before. The texture branch returns before the lookup and is not touched, and I say so in the field's comment so nobody expects swatches to be tinted.

Take an example. A dropdown holds items A, B and C, B is selected, and `ItemTextColors` holds one entry, 1 mapped to red. Today the closed dropdown shows "B" in the default color, and when it is open, A, B and C all appear in the default color. With the change, the open list shows A and C as before and B in red. The closed dropdown also shows "B" in red, because `IndexOf` gives 1. If the user picks A, the closed control goes back to the default color on the next draw, since A is at index 0 and has no entry.

A second example: a dropdown of difficulty values where `ItemTextColors` is never assigned. The helper sees null and returns false. Every call ends at the same `GUI.Button` call as now, so nothing changes for the many dropdowns that ignore the feature.

`DrawItem` is private, so adding the index parameter touches only its two calls in `Render`. The public surface, meaning `SetItems`, `SetSelectedItem`, `GetSelectedItem`, the mouseover delegate and the field itself, keeps its shape, and the lobby code compiles as it is. I update the class summary and document the field so the meaning of the key is written down. I also extend the `DrawItem` summary to mention the color. One thing I leave alone is the dictionary going stale when a caller changes the items without clearing the colors. That is the caller's data, and the lobby already clears it.

A test should check several things. An item whose index has an entry is drawn with that content color, both in the expanded list and as the closed selection. Items without an entry and texture items keep the surrounding color. `GUI.contentColor` has the same value after `Render` as before it. A null or missing selection draws without a color and without throwing.

@@ -6,13 +6,18 @@
 /// A dropdown that holds one selected item. A click on it opens the list of items (the manager's
 /// ExpandedDropdown); a click on an item selects it, closes the list and, when the item is another
 /// one, calls the changed delegate with the new and the old item. The display delegate gives each
-/// item's text, or a texture to draw.
+/// item's text, or a texture to draw. ItemTextColors, when set, gives the text color of items by their
+/// position in the list, both in the expanded list and for the selected item shown when closed.
 /// </summary>
 public class ZenmevelSingleSelectDropdown<T> : AbstractZenmevelControl
 {
     public int AmountToAddToPopupWidth;
     public int InternalContentDrawingOffsetX;
     public int InternalContentDrawingOffsetY;
+    /// <summary>
+    /// Optional text colors keyed by the item's index in the list given to SetItems. Items without an
+    /// entry use the current GUI content color. Texture displays are not tinted.
+    /// </summary>
     public Dictionary<int, Color> ItemTextColors;
 
     private List<T> items = new List<T>();
@@ -61,9 +66,21 @@
     }
 
     /// <summary>
+    /// Looks up the text color for the item at the given index, if one is set.
+    /// </summary>
+    private bool TryGetItemTextColor(int ItemIndex, out Color TextColor)
+    {
+        TextColor = GUI.contentColor;
+        if (ItemTextColors == null || ItemIndex < 0)
+            return false;
+        return ItemTextColors.TryGetValue(ItemIndex, out TextColor);
+    }
+
+    /// <summary>
     /// Draws an item's display (text or texture) inside the rectangle and reports a click on it.
+    /// Text is drawn in the item's color from ItemTextColors when it has one.
     /// </summary>
-    private bool DrawItem(Rect Bounds, T Item, bool IsForExpandedList)
+    private bool DrawItem(Rect Bounds, T Item, int ItemIndex, bool IsForExpandedList)
     {
         object display = displayDelegate(Item, IsForExpandedList);
         Texture2D texture = display as Texture2D;
@@ -72,7 +89,14 @@
             GUI.DrawTexture(new Rect(Bounds.x + InternalContentDrawingOffsetX, Bounds.y + InternalContentDrawingOffsetY, texture.width, texture.height), texture);
             return GUI.Button(Bounds, "");
         }
-        return GUI.Button(Bounds, display == null ? "" : display.ToString());
+        Color textColor;
+        if (!TryGetItemTextColor(ItemIndex, out textColor))
+            return GUI.Button(Bounds, display == null ? "" : display.ToString());
+        Color oldContentColor = GUI.contentColor;
+        GUI.contentColor = textColor;
+        bool clicked = GUI.Button(Bounds, display == null ? "" : display.ToString());
+        GUI.contentColor = oldContentColor;
+        return clicked;
     }
 
     public override void Render(Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft)
@@ -83,7 +107,7 @@
             for (int i = 0; i < items.Count; i++)
             {
                 Rect itemBounds = new Rect(bounds.x, bounds.yMax + i * bounds.height, bounds.width + AmountToAddToPopupWidth, bounds.height);
-                if (DrawItem(itemBounds, items[i], true))
+                if (DrawItem(itemBounds, items[i], i, true))
                 {
                     ZenmevelGUIManager.Instance.ExpandedDropdown = null;
                     T oldItem = selectedItem;
@@ -95,7 +119,7 @@
                     mouseoverDelegate(items[i]);
             }
         }
-        if (DrawItem(bounds, selectedItem, false) && IsEnabled)
+        if (DrawItem(bounds, selectedItem, items.IndexOf(selectedItem), false) && IsEnabled)
             ZenmevelGUIManager.Instance.ExpandedDropdown = IsExpanded ? null : this;
         if (mouseoverDelegate != null && !IsExpanded && bounds.Contains(MousePositionFromTopLeft))
             mouseoverDelegate(selectedItem);
